A connector question accepts values it can never sensibly use. A negative minimum answer length is stored as it is. A malformed regular expression is kept silently and only fails later, somewhere in the reset interview, when an answer is checked against it. A null pattern replaces the empty default that means "any answer is accepted".

A question should reject a negative minimum length and a malformed pattern as soon as they are set, with a message that names the question's tag. A null pattern should count as "no pattern". Bad connector data then shows up where it enters, not halfway through a user's password reset.

The `Question` class holds what a connector says about one question: a tag, the text, two weights, a minimum answer length and a regular expression. The tag and the text are set once in the constructor. `MinLength` and `RegularExpression` have plain setters that store whatever they get. The field `m_szRegularExpression` starts as `string.Empty`, which is plainly meant as "no pattern". Nothing stops a caller from replacing it with null or with a pattern that does not parse. Nothing stops `m_nMinLength` from going below zero either.

These values matter outside the class. The reset interview copies `MinLength` from its own question into a new connector question. `SystemQuestion` copies `RegularExpression` into its own `m_szRegExp` and probably builds a `Regex` from it when it checks an answer. A stub connector builds questions from split text fields, so a typo in a data file can easily reach these setters.

Take the pattern "[a-z". Today the setter accepts it. The failure only comes when an answer is matched, as a parsing error from the regex engine, in the middle of a user's interview and far from the data that caused it. With the fix, the setter throws an `ArgumentException` at once. Its message names the tag and the pattern, and the parser's exception is kept as the inner exception.

Now take `MinLength = -3`. Today it is stored, and a length check against it can never fail, so the setting quietly means nothing. With the fix it throws an `ArgumentOutOfRangeException` that names the tag and carries the value. Zero stays valid and keeps meaning no minimum.

I check the pattern by constructing a `Regex` from it and throwing the object away. That is the simplest reliable test, because the regex engine is the only real judge of what parses. I catch only `ArgumentException`, which is what the constructor throws for a bad pattern, and wrap it with a message that names the question. I considered checking lazily, when the pattern is first used. That would leave the same late failure in every consumer, and the consumers live in other classes. The question is the one place all of them share, so the check belongs in the setter.

Null and the empty string both become `string.Empty`. This keeps the type's invariant that the pattern is never null, which matches the field's initial value. A caller that passes null today will now read back an empty string. `SystemQuestion` gets "no pattern" instead of a null it would probably trip over. A pattern made only of whitespace is a valid regex that matches spaces, so I leave it alone and do not trim it.

The weights stay unvalidated. Nothing here says what sign they may take, and restricting them could break connectors that rely on negative weights. The constructor's tag and text also stay as they are, since this change is about the two values whose misuse causes later failures. The messages read `m_szTag`, which the constructor always sets before any setter can run. The change needs `System` for the exception types and `System.Text.RegularExpressions` for `Regex`. I also add summaries to both properties stating what zero and the empty string mean. The class summary says that bad values are refused when they are set.

A test should check four things. Setting `RegularExpression` to "[a-z" throws an `ArgumentException` whose message contains the tag and whose inner exception is the parse error. Setting it to null reads back as an empty string. Setting `MinLength` to -1 throws while 0 and 5 are stored. A valid pattern such as "^[0-9]+$" is stored unchanged. Existing callers that pass sane values see no difference.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Dorvinor.vgoSSR.Connectors
 {
@@ -38,7 +40,9 @@
     }
 
     /// <summary>
-    /// A question of a connector.
+    /// A question of a connector. Values that the question can never use, such as a
+    /// negative minimum length or a malformed regular expression, are refused when they
+    /// are set, so bad connector data does not surface later in the reset interview.
     /// </summary>
     public class Question
     {
@@ -77,16 +81,48 @@
             set { m_nWrongResponseWeight = value; }
         }
 
+        /// <summary>
+        /// The least number of characters an answer must have. Zero means no minimum.
+        /// </summary>
         public int MinLength
         {
             get { return m_nMinLength; }
-            set { m_nMinLength = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum answer length of question '" + m_szTag + "' cannot be negative.");
+                }
+                m_nMinLength = value;
+            }
         }
 
+        /// <summary>
+        /// The pattern an answer must match. An empty string (or null) means any answer is accepted.
+        /// </summary>
         public string RegularExpression
         {
             get { return m_szRegularExpression; }
-            set { m_szRegularExpression = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_szRegularExpression = string.Empty;
+                    return;
+                }
+
+                try
+                {
+                    new Regex(value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("The regular expression of question '" + m_szTag +
+                        "' is not valid: " + value, "value", ex);
+                }
+                m_szRegularExpression = value;
+            }
         }
     }
 }
